Pressing a preset key switches the selected location to that key's panel and tells listeners. This rule is written out twice in the mouse-down handling of Net4PresetKeyControl, once for the left button and once for the other buttons. The two copies can drift apart, so a right press could start selecting differently from a left press. State the rule once, with selection and event behaviour unchanged for every button.

Control_MouseDown holds the same five lines in two spots. Each compares m_nParentPanel with EditNet4Preset.m_nSelectLocation cast to int and, when they differ, assigns the key's location and calls FireNet4PresetEvent. One copy opens the left-button branch, the other closes the method for the remaining buttons. Only the first carries a comment explaining why the check exists. Nothing misbehaves today, because the copies agree. The weakness is that anyone adjusting how a press selects a location has to find both, and a missed one gives left and right presses different ideas of the current location.

I want the comparison, the assignment and the event in one private method, SelectKeyLocation, called from both spots. The obvious alternative is to run the check once at the top of Control_MouseDown, ahead of the button test. That is shorter, but it moves the event for non-left presses from the end of the handler to its start. EditNet4Preset subscribes its OnClick to Net4PresetEvent, and what that does to the keys is probably more than trivial, so I don't want it to run earlier than it does now. With a method called from the two existing positions, the sequence stays the same on both paths.

Two orderings matter. In the left branch the check runs before _MControl is set from the sender, and m_nParentPanel probably takes its value from that panel, so the call has to stay above that assignment. Inside the method, m_nSelectLocation is assigned before FireNet4PresetEvent runs, so a listener that reads the static field already finds the new location. I keep that order and say so in the summary, since it is easy to swap by accident. The explanation that now sits beside the left copy moves to the summary too, where it covers both kinds of press.

Take a key whose m_nParentPanel is 2 while the selected location has the numeric value 1. Under the present lines a left press sees 2 against 1, sets the selection to 2 and fires once; a right press goes through its own copy and does the same. Under the new lines both presses reach the same comparison, with the same assignment and a single event. If the selection is already 2, the comparison fails and neither press assigns or fires anything, before or after. The cast to Net4PresetLocNo is carried over as it stands, so unusual values are treated as they are now.

The new method is private, and the event, the constructor and the other members that EditNet4Preset uses keep their form, so no caller has to change. A test should pin down four cases: left and right press, each with a matching and a differing location. It should count the events, one when the location differs and none when it matches, and have the listener read m_nSelectLocation during the event to confirm that it already holds the key's location.

@@ -446,13 +446,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The location panel is switched, and the event raised, only when this key belongs
-                // to a different location than the one currently selected.
-                if (m_nParentPanel != (int)EditNet4Preset.m_nSelectLocation)
-                {
-                    EditNet4Preset.m_nSelectLocation = (Net4PresetLocNo)m_nParentPanel;
-                    FireNet4PresetEvent();
-                }
+                SelectKeyLocation();
                 _MControl = sender as Net4PresetKeyPanel;
                 MoveHandles();
 
@@ -504,6 +498,15 @@
                 }
             }
 
+            SelectKeyLocation();
+        }
+        /// <summary>
+        /// Switches the selected location to this key's location panel and raises the event, but
+        /// only when the key belongs to a different location than the one currently selected. The
+        /// location is set first, so listeners already read the new one.
+        /// </summary>
+        private void SelectKeyLocation()
+        {
             if (m_nParentPanel != (int)EditNet4Preset.m_nSelectLocation)
             {
                 EditNet4Preset.m_nSelectLocation = (Net4PresetLocNo)m_nParentPanel;
